When looking up the sale account or the sale reject account for a good fails while reading the good tree, the caller's session is left with automatic flushing switched off. A caller that handles the error and carries on can then lose pending changes without notice. The session should come back with the flush mode it had, whether the lookup succeeds or fails. Results and errors stay as they are.

Both account resolvers work inside a session that the caller owns. They set its FlushMode to FlushMode.Never so that reading the good tree does not push the caller's half-finished changes into the database, and afterwards they put back the value held in flushMode. The trouble is that the restoring assignment is an ordinary statement after CPersistable.GetList. If that call throws, control leaves before the assignment is reached and the session keeps FlushMode.Never. In NHibernate that mode means nothing is written unless someone calls Flush explicitly, so a later commit on the same session can succeed and still leave pending changes unsaved.

The cause is only where the restore sits, so I want it to run on every way out of the query. Putting the query in its own try with a finally that assigns flushMode does exactly that. I prefer this to a finally around the whole resolver, because the original mode should be back as soon as the tree rows are read, as it is today, and not only after the later fallback steps. Dropping the switch to FlushMode.Never would also remove the leak, but it would let the query flush the caller's unfinished work, which is what the switch is there to prevent. A separate session for the query would change which data it sees, so I leave that alone too.

Take a caller whose session is in FlushMode.Auto. When the query succeeds, the mode goes from Auto to Never and back to Auto, both under the present lines and under the new ones. When the query throws, the present lines leave the session at Never, while the new ones return it to Auto before the exception travels on. A session that arrives in FlushMode.Commit gets Commit back, because the stored value is restored and not a fixed one. One that arrives in Never stays in Never, which is what its owner chose.

Because saleGoodSpecificConditions is read after the query, its declaration has to move in front of the inner try, and it needs an explicit type there. IList of object arrays fits what GetList most likely returns here. The finally catches nothing, so the same exception goes on to whatever handling surrounds it. The selected columns, the descending Path order and the final true argument stay the same, so the rows that feed leafPath are the same as before. The reject variant has the same flaw around its own SaleRejectAccount query, and fixing only one of the two would leave the leak open for reject documents.

A test should pin down the failing path for each resolver: give it a session in Auto whose tree query throws, then check that the call still fails and that FlushMode reads Auto afterwards. A second check with a successful query should show that the mode is restored and the resolved pair is unchanged. NHibernate advises discarding a session after some database errors, so this does not make every failed session safe to reuse; it only ensures that the resolvers do not leave their own setting behind.

@@ -157,13 +157,20 @@
 				// into the database.
 				s.FlushMode = FlushMode.Never;
                 // Load specific conditions query. In purpose to implement inheritance for sales account.
-				var saleGoodSpecificConditions = CPersistable.GetList<object[]>(s, GoodFactory.NodeType, new QueryParam()
+				IList<object[]> saleGoodSpecificConditions;
+				try
 				{
-					Select = "{0}.BizRef.ID, {0}.Path, {0}.SaleAccount.ID, {0}.SaleSubSb.ID",
-					Condition = "len(isnull({0}.Path,'')) > 0 order by {0}.Path Desc"
-				}, true);
-				// Restore flush mode
-				s.FlushMode = flushMode;
+					saleGoodSpecificConditions = CPersistable.GetList<object[]>(s, GoodFactory.NodeType, new QueryParam()
+					{
+						Select = "{0}.BizRef.ID, {0}.Path, {0}.SaleAccount.ID, {0}.SaleSubSb.ID",
+						Condition = "len(isnull({0}.Path,'')) > 0 order by {0}.Path Desc"
+					}, true);
+				}
+				finally
+				{
+					// Restore flush mode, even if the query fails
+					s.FlushMode = flushMode;
+				}
 
 				// Rows with a BizRef ID belong to goods and rows without one are tree groups; the
 				// path on the row whose BizRef ID equals good.ID is the good's leaf path.
@@ -234,13 +241,20 @@
                 var flushMode = s.FlushMode;
                 s.FlushMode = FlushMode.Never;
                 // Load specific conditions query. In purpose to implement inheritance for sales account.
-                var saleGoodSpecificConditions = CPersistable.GetList<object[]>(s, GoodFactory.NodeType, new QueryParam()
-                {
-                    Select = "{0}.BizRef.ID, {0}.Path, {0}.SaleRejectAccount.ID, {0}.SaleSubSb.ID",
-                    Condition = "len(isnull({0}.Path,'')) > 0 order by {0}.Path Desc"
-                }, true);
-                // Restore flush mode
-                s.FlushMode = flushMode;
+                IList<object[]> saleGoodSpecificConditions;
+                try
+                {
+                    saleGoodSpecificConditions = CPersistable.GetList<object[]>(s, GoodFactory.NodeType, new QueryParam()
+                    {
+                        Select = "{0}.BizRef.ID, {0}.Path, {0}.SaleRejectAccount.ID, {0}.SaleSubSb.ID",
+                        Condition = "len(isnull({0}.Path,'')) > 0 order by {0}.Path Desc"
+                    }, true);
+                }
+                finally
+                {
+                    // Restore flush mode, even if the query fails
+                    s.FlushMode = flushMode;
+                }
 
                 var leafPath = saleGoodSpecificConditions?.FirstOrDefault(x => x[0] != null && good.ID == (int)x[0])?[1] as string;
 
